A page of protection group performance samples can arrive contradicting itself, and nothing in the model says so. It may announce further items without a usable continuation token, carry a total lower than the number of items in the page, or hold null entries among the samples. Callers then stop paging early or fail later with no clue about the cause. Running standard data-annotations validation on the response should report each such problem with a message that names the field, its value or its position. Reading and building responses must keep working without new exceptions.

ProtectionGroupPerformanceResponse carries one page of bandwidth samples plus the paging fields that tell a caller how to go on. TotalItemCount and ContinuationToken are plain auto-properties with a DataMember attribute, and the class declares only ModelsBase and IEquatable. So whatever the server sends is stored as it comes, and the type itself offers no way to ask whether the fields make sense together. That matters because the fields depend on each other: a flag promising more items is of little use without the token that leads to them.

The failures this causes are quiet or remote. A caller that loops while more items remain, and finds no token, either stops with partial data or asks for the first page again. A caller that sizes something from the total gets a wrong figure. A null sample blows up wherever its bandwidth numbers are first read, with nothing pointing back to its place in the page. In each case the evidence is in the response object, but nobody puts it into words.

I want the check on this class because it is the one place that holds all the fields at once. The natural vehicle is IValidatableObject, which the platform's Validator already knows how to call. Range or Required attributes on single properties are the obvious alternative, but they judge one value at a time. A missing token is perfectly fine on the last page and wrong only when more items are promised, so a Required attribute there would reject good responses.

Throwing from the constructor or from a deserialization hook is the other option, and I reject it. It would turn a page that can be read today into an exception, even for callers who only want the samples they did receive. Leaving the check to whoever runs the Validator keeps reading and building untouched. Those who want an exception can call Validator.ValidateObject, and those who want a list can call TryValidateObject. I implement the interface method explicitly, so it adds no public method to the model's own surface.

Take a page with MoreItemsRemaining true, a null ContinuationToken, a TotalItemCount of 0 and three samples. Today no rule on this class objects to it. With the change, validation yields two results. The first says that more_items_remaining is true but continuation_token is missing or empty. The second reads "total_item_count is 0 but the page holds 3 item(s)." If the second of the three samples is null, a third result follows that starts with "items[1] is null". The messages use the JSON names so they can be held against the raw response, while the member names on each result are the C# property names.

The edge cases mostly concern absent values. A null TotalItemCount means that no count was sent, and the lifted comparison with an int is then false, so nothing is reported. A null Items list counts as zero entries, which keeps the loop from running and still lets a negative total be caught, since -1 is below 0. A null or false MoreItemsRemaining raises no complaint about the token. An empty token is treated like a missing one, because neither can lead to another page.

One assumption still has to be checked against the service: that it never promises more items without a token, for instance when a client pages by offset. If it does, the first message would be too strict for those callers. Since the check runs only on request, such a case would cost a misleading result and not a broken read. I also add short remarks to the class and to the two paging properties, so the rules can be found where the fields are documented.

Tests should go through Validator.TryValidateObject, as callers would. They should pin a consistent last page without a token as valid, the example above with its exact messages and their order, a total of -1 with null Items, and a null total with samples present as valid. One more should confirm that constructing a contradictory page still does not throw.

@@ -8,10 +8,11 @@
 {
     /// <summary>
     /// One page of per-group bandwidth samples, with the same paging fields as the other list
-    /// responses.
+    /// responses. Contradictions within a page do not stop it from being read; they are reported
+    /// when the object is passed to the data-annotations <see cref="Validator" />.
     /// </summary>
     [DataContract]
-    public class ProtectionGroupPerformanceResponse : ModelsBase,  IEquatable<ProtectionGroupPerformanceResponse>
+    public class ProtectionGroupPerformanceResponse : ModelsBase,  IEquatable<ProtectionGroupPerformanceResponse>, IValidatableObject
     { 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProtectionGroupPerformanceResponse" /> class.
@@ -40,6 +41,7 @@
         /// The total number of items available when using a continuation_token.
         /// </summary>
         /// <value>The total number of items available when using a continuation_token.</value>
+        /// <remarks>Validation reports a count lower than the number of entries in <see cref="Items" />.</remarks>
         [DataMember(Name="total_item_count", EmitDefaultValue=false)]
         public int? TotalItemCount { get; set; }
 
@@ -47,6 +49,7 @@
         /// A unique identifier for the location following the last item returned.
         /// </summary>
         /// <value>A unique identifier for the location following the last item returned.</value>
+        /// <remarks>Validation reports a missing token when <see cref="MoreItemsRemaining" /> is true.</remarks>
         [DataMember(Name="continuation_token", EmitDefaultValue=false)]
         public string ContinuationToken { get; set; }
 
@@ -112,5 +115,40 @@
             return this.BaseToString(fieldNames, values);
         }
 
+        /// <summary>
+        /// Reports paging fields that contradict the page and samples that are null
+        /// </summary>
+        /// <param name="validationContext">Context of the validation, not used here</param>
+        /// <returns>One result per problem, none for a consistent page</returns>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            // Messages use the JSON names, so they can be matched against the raw response.
+            if (this.MoreItemsRemaining == true && string.IsNullOrEmpty(this.ContinuationToken))
+            {
+                yield return new ValidationResult(
+                    "more_items_remaining is true but continuation_token is missing or empty, so the next page cannot be requested.",
+                    new string[]{"MoreItemsRemaining", "ContinuationToken"});
+            }
+
+            // A null count means no count was sent; the comparison is then false.
+            int received = this.Items == null ? 0 : this.Items.Count;
+            if (this.TotalItemCount < received)
+            {
+                yield return new ValidationResult(
+                    string.Format("total_item_count is {0} but the page holds {1} item(s).", this.TotalItemCount, received),
+                    new string[]{"TotalItemCount", "Items"});
+            }
+
+            for (int i = 0; i < received; i++)
+            {
+                if (this.Items[i] == null)
+                {
+                    yield return new ValidationResult(
+                        string.Format("items[{0}] is null where a performance sample was expected.", i),
+                        new string[]{"Items"});
+                }
+            }
+        }
+
     }
 }
